Rocket and kite flights give the player no sign of how long they have left. The countdown text the scene hands to this component is never written to. Pausing is also handled badly. During the cruise the flight timer keeps running while the player is frozen, so a pause eats into the power's duration. During the climb the player keeps rising while the game is paused. I want the remaining whole seconds of flight shown while cruising and hidden when the flight ends. Pausing should freeze both the climb and the cruise timer so no flight time is lost.

Right now a flight has two stages. Update sees RocketPower.rokJump or AddPowersScript.kiteHolded and starts one of two coroutines, Rocket or Glider. Each one lerps the player from its start point to start plus direction, using the summed frame time as the factor, and sets reachedTarget when the target is reached. FixedUpdate then takes over. It adds Time.deltaTime to timeStarted on every step and keeps the player at a fixed height in one of three lanes while timeStarted <= timeLimit. After that it resets the flight state, turns gravity on and clears the animator flags.

The pause problem is stated openly in the existing comment: "While paused the position is left alone, but the timer above keeps running." The increment of timeStarted sits above and outside the check on continueOrGameOverObject.paused, so every fixed step counts whether or not the player is moving. The climb coroutines never look at paused at all. If the pause only sets that flag and leaves Time.timeScale alone, the player keeps rising during a pause. The existing comment implies that this is probably the case, since FixedUpdate would not run at all at a time scale of zero.

The missing countdown comes down to one field, guiTextCountdown. The scene setup assigns it a countdown text object, but this component never reads it. The player has no clue when the flight will end and gravity will pull them down.

Take a rocket at grade 2 as an example, so timeLimit is 12, with a fixed step of 0.02. Say the player pauses for two seconds of real time, one second into the cruise. Today timeStarted goes from about 1.0 to about 3.0 while the player hangs still, and the player gets roughly 10 seconds of real cruising instead of 12. With the change, timeStarted stays at about 1.0 through the pause and the full 12 seconds are flown. The text reads "12" on the first cruise step, since the remaining 11.98 is rounded up. It reads "11" after about a second, and it holds at whatever it showed when the pause began.

For the timer, the smallest correct fix is to put the timeStarted increment inside its own check of continueOrGameOverObject.paused. I will do that rather than moving the increment into the existing paused block further down. That block sits inside the timeStarted <= timeLimit branch, and the expiry test has to see the updated value in the same step, as it does today. The comment above the increment and the comment in the position block both become false and need rewording.

For the countdown, I will add two small private helpers, one to show the remaining seconds and one to hide the text. The show helper rounds up with Mathf.CeilToInt, so the display shows "1" through the last second and reaches "0" only when no time at all is left. It clamps below at zero. It rewrites the text only when the whole number changes, tracked in a private int that starts at -1, because FixedUpdate runs fifty times a second and rewriting a GUIText string every step is wasteful.

Visibility goes through the GUIText's enabled property and not through deactivating its game object. The object may be shared with other parts of the HUD, and enabled is the narrowest switch. Both helpers tolerate a null guiTextCountdown. SceneTwo assigns one, but scenes set up in the inspector probably do not all do so. A flight in such a scene must still work exactly as it does today, without text.

I will deliberately not hide the text in Start. The object handed in is named like a general countdown, and ContinueOrGameOver may well use one for its own purposes, so I touch it only while a flight is cruising and when that flight ends. I call the hide helper in the end branch next to the other resets. It runs before the rocket or kite helmet handoff, so the text is gone by the time the helmet power starts.

The two coroutines are identical except for which flag and animator parameter they set, and both need the same pause handling. Patching the same loop twice would keep that duplication. I will merge them into one climb coroutine that takes a bool for rocket versus kite. Update's two branches call it with true and false, and each branch still clears its own static flag and jumpMode first, in the same order as now. The class header says the coroutine lifts the player over about one second, and that is still true as long as paused time is not counted. I will add a sentence to the header about the countdown and the pause behaviour. The Lerp comment now speaks of unpaused frame time.

Inside the merged loop, the whole step of accumulating time, lerping and checking the target sits under the !paused check, and yield return null runs every frame either way. On resume the lerp picks up at the same factor and the position snaps back onto the line even if something moved the player during the pause. Because the player can no longer reach targetPoint during a pause, reachedTarget can no longer be set during one, and the cruise cannot start while paused either.

There is one edge case. A stored rocket grade outside 0 to 2 makes getRocketTimeLimit return 0, and today that ends the flight on the first cruise step. It still does as long as the game is not paused: timeStarted becomes 0.02, which is greater than 0, and the end branch runs without ever showing the text. If the game is paused on that very first cruise step, timeStarted stays at 0. The test 0 <= 0 passes, so "0" is shown and the player holds position until the game resumes and the next step ends the flight. That is consistent with "pause freezes the flight". The kite always gets 10 and behaves the same way as the rocket, counting down from "10".

I am leaving the lane selection, the heights, the 0.04 forward factor and the end-of-flight helmet logic as they are, because none of it affects timing or the display. CharacterControl only reads the public rocket and kite flags, and they are set and cleared at the same moments as before, so nothing outside this class changes. guiTextCountdown keeps its name and type, so the assignment in SceneTwo still compiles and now has an effect.

A test should pin down several things. Pausing during the cruise must leave timeStarted unchanged across fixed steps, and the flight must last timeLimit seconds of unpaused steps. Pausing during the climb must leave the position and progress unchanged, and reachedTarget must stay false until the game resumes. The text must show the rounded-up remaining seconds, starting at the limit, and must be disabled once the end branch has run. A null guiTextCountdown must not throw at any stage.

@@ -4,7 +4,8 @@
  * player over about one second to a point ahead and above. When that point is reached the
  * coroutine sets reachedTarget, and FixedUpdate then holds the player at a fixed height in one of
  * three lanes, moving forward each step, until the power's time limit runs out and the flight
- * state is reset.
+ * state is reset. During the cruise the whole seconds left are shown in guiTextCountdown, and
+ * while the game is paused neither the climb nor the cruise timer advances.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,8 @@
     public int defaultTimeLimit = 10;
     public ContinueOrGameOver continueOrGameOverObject;
     public GUIText guiTextCountdown;
+    // Last number written to guiTextCountdown, or -1 when nothing is shown.
+    private int lastShownSeconds = -1;
     // Use this for initialization
     void Start()
     {
@@ -48,7 +51,7 @@
             RocketPower.rokJump = false;
             // With forward (0,0,1), up (0,1,0) and rocketHeight 13 the climb offset is (0,13,13).
             Vector3 direction = (this.transform.forward + this.transform.up) * rocketHeight;
-            StartCoroutine(Rocket(direction));
+            StartCoroutine(Climb(direction, true));
             Debug.Log("RocketPower");
         }
         else if (AddPowersScript.kiteHolded)
@@ -56,7 +59,7 @@
             characterControlObj.jumpMode = false;
             AddPowersScript.kiteHolded = false;
             Vector3 direction = (this.transform.forward + this.transform.up) * heightOfGlider;
-            StartCoroutine(Glider(direction));
+            StartCoroutine(Climb(direction, false));
             Debug.Log("kiteHolded");
         }
 
@@ -84,11 +87,16 @@
                 }
 
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step, so timeStarted counts
-                // seconds of cruise.
-                timeStarted += Time.deltaTime;
+                // seconds of cruise that were not spent paused.
+                if (!continueOrGameOverObject.paused)
+                {
+                    timeStarted += Time.deltaTime;
+                }
 
                 if (timeStarted <= timeLimit)
                 {
+                    ShowCountdown(timeLimit - timeStarted);
+
                     Vector3 vec3 = this.gameObject.transform.position;
 
                     if (rocket)
@@ -127,7 +135,7 @@
                         }
                         vec3.y = heightOfGlider;
                     }
-                    // While paused the position is left alone, but the timer above keeps running.
+                    // While paused the position is left alone, and the timer above does not run.
                     if (!continueOrGameOverObject.paused)
                     {
                         transform.position = vec3;
@@ -146,6 +154,7 @@
                     rocket = false;
                     timeStarted = 0f;
                     reachedTarget = false;
+                    HideCountdown();
                     kiteBody.SetActive(kite);
                     rocketBody.SetActive(rocket);
                     // Both flags were just cleared, so the branch is decided by the power scripts'
@@ -170,46 +179,69 @@
         }
     }
 
-    private IEnumerator Glider(Vector3 direction)
-    {
-        kite = true;
-        animator.SetBool("kite", kite);
+    // Climb shared by the rocket and the kite; isRocket picks the flag and animator parameter set.
+    private IEnumerator Climb(Vector3 direction, bool isRocket)
+    {
+        if (isRocket)
+        {
+            rocket = true;
+            animator.SetBool("rocket", rocket);
+        }
+        else
+        {
+            kite = true;
+            animator.SetBool("kite", kite);
+        }
         Vector3 startPoint = transform.position;    //Starting point is the player's position once we made this call
         Vector3 targetPoint = startPoint + direction;  //Target point the player has to reach
         float timeSinceStarted = 0.0f;
         while (true)
         {
-            timeSinceStarted += Time.deltaTime;
-            // Lerp clamps its factor to 1, so once accumulated frame time reaches one second the
-            // position equals targetPoint and the loop ends.
-            transform.position = Vector3.Lerp(startPoint, targetPoint, timeSinceStarted * 1);
-            if (transform.position == targetPoint)
+            // While paused the climb holds its progress and resumes from the same point.
+            if (!continueOrGameOverObject.paused)
             {
-                reachedTarget = true;
-                yield break;
+                timeSinceStarted += Time.deltaTime;
+                // Lerp clamps its factor to 1, so once accumulated unpaused frame time reaches one
+                // second the position equals targetPoint and the loop ends.
+                transform.position = Vector3.Lerp(startPoint, targetPoint, timeSinceStarted * 1);
+                if (transform.position == targetPoint)
+                {
+                    reachedTarget = true;
+                    yield break;
+                }
             }
             yield return null;
         }
     }
 
-    private IEnumerator Rocket(Vector3 direction)
-    {
-        rocket = true;
-        animator.SetBool("rocket", rocket);
-        Vector3 startPoint = transform.position;    //Starting point is the rocket's position once we made this call
-        Vector3 targetPoint = startPoint + direction;  //Target point the rocket has to reach
-        float timeSinceStarted = 0.0f;
-        while (true)
-        {
-            timeSinceStarted += Time.deltaTime;
-            // Same climb as Glider, differing only in the flag and animator parameter it sets.
-            transform.position = Vector3.Lerp(startPoint, targetPoint, timeSinceStarted * 1);
-            if (transform.position == targetPoint)
-            {
-                reachedTarget = true;
-                yield break;
-            }
-            yield return null;
+    // Shows the whole seconds of flight left, rounded up, and rewrites the text only when the
+    // number changes.
+    private void ShowCountdown(float secondsLeft)
+    {
+        if (guiTextCountdown == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds != lastShownSeconds)
+        {
+            lastShownSeconds = seconds;
+            guiTextCountdown.text = seconds.ToString();
+        }
+        guiTextCountdown.enabled = true;
+    }
+
+    // Hides the flight countdown once the flight is over.
+    private void HideCountdown()
+    {
+        lastShownSeconds = -1;
+        if (guiTextCountdown != null)
+        {
+            guiTextCountdown.enabled = false;
         }
     }
 }
